Delimited import layouts (Formato 2) can only use a single visible character as the field delimiter. A tab or a space cannot be configured at all, because the layout text is trimmed before it is used. A delimiter of more than one character, such as "||", never matches, so the whole line ends up in the first field and the remaining fields come out empty. Tab-separated and multi-character-separated source files should import correctly. This needs a way to write tab, space and control characters in the layout, while existing single-character layouts keep working exactly as they do now.

In `ExtractData`, a Formato 2 field reads `Delimitador` through `GetTextNode`, which returns the trimmed inner text of the node. The loop then walks the line one character at a time. It compares `ActualLine.Substring(Position, 1)` with `Delimitador` and stops when they are equal or when `Position` reaches the end of the line. Afterwards `Position++` skips the delimiter. `Position` is a cursor shared by all fields of the line, so each field starts where the previous one left off.

This produces two failures. The first comes from trimming. A tab or a space in the layout comes back as "", and a one-character substring is never equal to "". The loop therefore runs to the end of the line, and the first field swallows everything. The second comes from the one-character comparison. Any delimiter longer than one character can never be equal to a one-character substring, so the result is the same: the whole line lands in the first field. `Position` ends past the end of the line, and every following field is empty.

Take the line "uno", tab, "dos", and suppose someone writes the layout delimiter as the two characters backslash and t. Today the first field gets "uno", tab, "dos" (the final `Trim` keeps the inner tab), and the second field gets "". With "||" as the delimiter and the line "a||b", the first field is "a||b" and the second is "".

I could change `GetTextNode` so it stops trimming. That helper is used for `Externo`, `Id` and `Delimitador`, and its summary promises a trimmed result that callers compare against "". It is also not enough on its own: an element whose only content is a tab or a space is probably treated as insignificant whitespace when `XmlDocument` loads without `PreserveWhitespace`, so the character may not even survive loading. An escape notation written in visible characters avoids both problems and keeps `GetTextNode` as it is.

The notation I choose is small. "\t" means tab, "\s" means space, "\\" means a backslash, and "\xHH" means the character with hexadecimal code HH, which covers separators such as 0x1F. Any other character is kept literally. A backslash that is not followed by one of these, including a lone backslash, is also kept literally.

A private helper, `ResolveDelimiter`, does the translation. It walks the string once. When it sees a backslash, it looks at the next character and consumes two or four characters. For the hex form it parses exactly two digits with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. I use `AllowHexSpecifier` rather than `HexNumber` so that " A" is not quietly accepted as a code. If the two characters are not valid hex digits, or the string is too short, the backslash is kept as written.

Field extraction then uses `IndexOf(Delimitador, Position, StringComparison.Ordinal)` instead of the per-character loop. The ordinal comparison matches the plain `!=` of the present code, without culture rules. When no delimiter follows, the field runs to the end of the line. The cursor then advances by the delimiter's length, but by at least one. That minimum reproduces the present `Position++` for an empty delimiter, which today also makes a field take the rest of the line. When `Position` is already at or past the end of the line, nothing is appended and the cursor still advances. The old loop did the same: it did not run, and `Position++` executed anyway.

For every single-character delimiter that works today, the results are identical. For "A|B|C" with "|", the old loop stops at index 1, and so does `IndexOf`. The fields are "A", "B" and "C", and `Position` ends at 6 in both versions. For a trailing delimiter, as in "a|" with "|", the second field is "" and `Position` goes from 2 to 3, as before. Layouts whose delimiter is a plain backslash keep working, because a lone backslash has no escape letter after it.

The only layouts whose meaning changes are those with a delimiter of two or more characters, such as "\t" written literally. Those never matched anything before, as explained above. So no working layout changes behaviour. Only layouts that were silently broken start to split.

Under the new lines, the tab example resolves "\t" to a tab, and the fields become "uno" and "dos". With "||" and "a||b", `IndexOf` finds index 1, the first field is "a", `Position` moves to 3, and the second field is "b". With "\x1F" the delimiter is the unit separator character.

Two comments in the class need updating. The class summary should mention the notation, since layout authors read it. The comment on the delimited branch says `Position` ends one past the delimiter, which is now true only for one-character delimiters. I also add a sentence to the `GetTextNode` summary pointing out that its trimming is why these escapes exist. `ErrorDescripcion`, the fixed-width branch, `HazLoop` and the public signature of `GenArchivo` stay as they are.

A test should pin down several cases. `ResolveDelimiter` should handle each escape, a lone backslash, a malformed "\xZ1", and a plain "|". Extraction should be checked on a tab-separated line, on a "||"-separated line, on a line with no delimiter left, and on a trailing-delimiter line, with the expected `Position` values. An existing comma-separated layout should give the same XML as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// ErrorDescripcion is only set on failure and is not cleared by a later successful call, so
     /// read it only after a false result.
+    /// In delimited fields (Formato 2) the Delimitador may have several characters and may use the
+    /// escapes \t (tab), \s (space), \\ (backslash) and \xHH (character with hex code HH), since
+    /// the layout text is trimmed and cannot hold a tab or a space directly.
     /// </summary>
     public class Transform
     {
@@ -168,14 +172,26 @@
                 if (TipoFormato == 2)
                 {
                     // Formato 2 is delimited. Position is a 0-based cursor shared by all fields of
-                    // the line, and it ends one past the delimiter.
-                    while (Position < ActualLine.Length && ActualLine.Substring(Position, 1) != Delimitador)
-                    {
-                        FieldData.Append(Convert.ToChar(ActualLine.Substring(Position, 1)));
-                        Position++;
-                    }
-                    //Saltar el Delimitador
-                    Position++;
+                    // the line, and it ends just past the delimiter. The delimiter may be longer
+                    // than one character and may be written with escapes (see ResolveDelimiter).
+                    Delimitador = ResolveDelimiter(Delimitador);
+
+                    if (Position < ActualLine.Length)
+                    {
+                        int DelimPos = -1;
+
+                        if (Delimitador.Length > 0)
+                            DelimPos = ActualLine.IndexOf(Delimitador, Position, StringComparison.Ordinal);
+
+                        // Without a delimiter further on, the field runs to the end of the line
+                        if (DelimPos < 0)
+                            DelimPos = ActualLine.Length;
+
+                        FieldData.Append(ActualLine.Substring(Position, DelimPos - Position));
+                        Position = DelimPos;
+                    }
+                    //Saltar el Delimitador (al menos una posicion, como con un delimitador vacio)
+                    Position += Math.Max(Delimitador.Length, 1);
                 }
                 else
                 {
@@ -194,6 +210,60 @@
             }
 
             return FieldData.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Turns the Delimitador text of a layout into the actual delimiter. Because layout text is
+        /// trimmed, tab and space are written as \t and \s; \\ stands for a backslash and \xHH for
+        /// the character with hexadecimal code HH. Any other character, including a backslash not
+        /// followed by one of these, is kept as written.
+        /// </summary>
+        private string ResolveDelimiter(string Delimitador)
+        {
+            StringBuilder Resultado = new StringBuilder();
+            int i = 0;
+
+            while (i < Delimitador.Length)
+            {
+                char Actual = Delimitador[i];
+
+                if (Actual == '\\' && i + 1 < Delimitador.Length)
+                {
+                    char Siguiente = Delimitador[i + 1];
+                    int Codigo;
+
+                    if (Siguiente == 't')
+                    {
+                        Resultado.Append('\t');
+                        i += 2;
+                        continue;
+                    }
+                    if (Siguiente == 's')
+                    {
+                        Resultado.Append(' ');
+                        i += 2;
+                        continue;
+                    }
+                    if (Siguiente == '\\')
+                    {
+                        Resultado.Append('\\');
+                        i += 2;
+                        continue;
+                    }
+                    if (Siguiente == 'x' && i + 3 < Delimitador.Length &&
+                        int.TryParse(Delimitador.Substring(i + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Codigo))
+                    {
+                        Resultado.Append((char)Codigo);
+                        i += 4;
+                        continue;
+                    }
+                }
+
+                Resultado.Append(Actual);
+                i++;
+            }
+
+            return Resultado.ToString();
         }
 
         /// <summary>
@@ -341,7 +411,8 @@
 
         /// <summary>
         /// Returns the trimmed text, or "" when the node is missing or on error, so callers test
-        /// against "" and never null.
+        /// against "" and never null. Because of the trimming, a Delimitador made of a tab or a
+        /// space has to be written with the escapes handled by ResolveDelimiter.
         /// </summary>
         private string GetTextNode(XmlNode XMLNode, string NodeName)
         {
